The seating sequence at sitting points is hard-wired. Every seat waits exactly 2.58 seconds and then slides the player at one unit per second. The slide stops up to 0.1 units short of the seat, so the player never sits exactly on it. The player keeps the trigger's facing, not the seat's. Level designers cannot tune any of this per seat. The only way to react to the player being seated is to poll isSeated.

Each sitting point should let designers set:
- the delay and the slide speed, with today's values as defaults;
- whether the player turns to face the seat.

The player should end exactly on the seat, and an Inspector hook should fire once seating completes.

When a sitting point fires, MakeSit locks the player's physics and controls, places the player on the trigger's own transform and starts PositionSetting. That coroutine waits a fixed 2.58 seconds and then moves the player toward sittingPosition with Vector3.MoveTowards, using Time.deltaTime as the step. That makes the speed one unit per second, baked into the call. The loop ends as soon as the distance is at most 0.1, and isSeated is set at that point. The player is never moved the last few centimetres onto the seat. Rotation is never touched after the initial copy of the trigger's rotation.

Each of these is a real limit for the people building the route. The delay is tied to one sit animation. A chair placed a metre away takes almost a second to reach, while one placed right on the trigger needs no slide at all. Nothing lets a designer change either value per point. A seat at an angle to the trigger leaves the character facing the wrong way. Since LevelManager only waits on isSeated and then switches on taskIndex, anything else that should happen once the player is down has to be scripted around a poll.

I want the current numbers to become per-point settings: sitDelay defaulting to 2.58 and slideSpeed defaulting to 1. That way every existing sitting point behaves as before unless someone changes it. I also want an opt-in matchSeatRotation flag with a turnSpeed in degrees per second. The flag defaults to false because existing scenes were authored without caring about the seat transform's rotation. Turning players toward an arbitrary authored rotation would silently change every seat. Last, I want an OnSeated UnityEvent invoked right after isSeated becomes true, so listeners already see the flag set.

For OnSeated I deliberately do not copy the GetPersistentEventCount guard used for OnReaching_Triger. That guard makes listeners added from code alone useless, which the existing comment already points out. Invoking an event with no listeners is harmless, so the new event is simply invoked. I also initialise the field with a new UnityEvent so a component added from code does not hit a null event.

The loop's exit test grows once rotation is involved. Position must be within 0.1 and, if matchSeatRotation is set, the angle to the seat's rotation must be within one degree. I move that test into a small ReachedSeat helper rather than cramming both conditions into the while header. Inside the loop, position still uses MoveTowards, now scaled by the speed. Rotation uses Quaternion.RotateTowards only when the flag is set. After the loop the player is snapped to sittingPosition.position, plus its rotation when matching. This closes the 0.1 gap in both cases. That snap is the one change a caller of an untouched seat will notice: the final position is now exact rather than up to 0.1 short.

A speed of zero or less would keep the loop running forever, and LevelManager would then wait on isSeated forever. So the coroutine clamps both speeds locally to a small positive minimum before the loop. Clamping locally also covers values set from scripts at runtime. An OnValidate clamp only runs in the editor, so it serves just to keep the Inspector honest. It floors the delay at zero and the speeds at their minimums. A delay of zero is legitimate: WaitForSeconds(0) still yields one frame and then the slide starts.

Take a seat 0.5 units from the trigger with default settings. Today the player waits 2.58 seconds, slides for about 0.4 seconds and stops 0.1 short. Under the new lines the timing is identical, and the player then lands on the seat and OnSeated fires. Now set slideSpeed to 2 and enable matchSeatRotation with turnSpeed 180 and a seat turned 90 degrees from the trigger. The position gap closes in about 0.2 seconds. The loop keeps running until the turn finishes after about 0.5 seconds, and then both values are snapped.

The class header comment describes the slide and must be rewritten to mention the tunable delay and speed, the optional turning, the exact placement and OnSeated. The comment above the coroutine quotes the 2.58-second wait and the one-unit-per-second speed as fixed facts. It has to describe the settings instead. Field names and taskIndex, isSeated and the existing event stay unchanged. LevelManager's WaitUntil on isSeated and FreezeTagGame's reference to a PositioningEventTrigger keep working.

A test should pin several things. Default settings still wait sitDelay before any movement. The player ends exactly at sittingPosition. Rotation is untouched when matchSeatRotation is false and equals the seat's rotation when it is true. isSeated is already true inside an OnSeated listener. A slideSpeed of zero still terminates.

@@ -2,8 +2,9 @@
  * Marks one step of the level route. When LevelManager enables it, it posts its dialogue. When the
  * player enters, it hides the particles and the direction arrow, fires its persistent event and
  * records firstTriggered. For sitting points, it locks the player's physics and controls, switches
- * to the class camera and plays the sit animation. It then slides the player onto the seat and
- * sets isSeated.
+ * to the class camera and plays the sit animation. After a tunable delay it slides the player onto
+ * the seat at a tunable speed, optionally turning it to the seat's facing, places it exactly on the
+ * seat, sets isSeated and fires OnSeated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
     public Transform camTarget;
     public bool isSeated;
     public int taskIndex;
+    [Tooltip("Seconds the sit animation plays before the player slides onto the seat.")]
+    public float sitDelay = 2.58f;
+    [Tooltip("Units per second the player slides towards the seat.")]
+    public float slideSpeed = 1f;
+    [Tooltip("Turn the player to the seat's facing while sliding.")]
+    public bool matchSeatRotation;
+    [Tooltip("Degrees per second the player turns towards the seat's facing.")]
+    public float turnSpeed = 180f;
+    public UnityEvent OnSeated = new UnityEvent();
     Transform curTrans;
     [Space(10)]
     [Header("Dialogue")]
@@ -35,6 +45,12 @@
 
     private void OnEnable() {
         Dialogue.DLG.UpdateDlg(Dlg);
+    }
+
+    private void OnValidate() {
+        sitDelay = Mathf.Max(0f, sitDelay);
+        slideSpeed = Mathf.Max(0.01f, slideSpeed);
+        turnSpeed = Mathf.Max(1f, turnSpeed);
     }
 
     private void OnTriggerEnter(Collider collider){
@@ -71,13 +87,31 @@
     }
 
     IEnumerator PositionSetting(){
-        // The 2.58-second wait comes before the slide starts. The slide runs at one unit per
-        // second, so a seat half a unit away is reached in about 0.4 seconds.
-        yield return new WaitForSeconds(2.58f);
-        while(Vector3.Distance(curTrans.position,sittingPosition.position) > 0.1f){
-            curTrans.position = Vector3.MoveTowards(curTrans.position,sittingPosition.position,Time.deltaTime);
+        // The sitDelay wait comes before the slide starts. The slide runs at slideSpeed units per
+        // second and, with matchSeatRotation, turns at turnSpeed degrees per second. Once close
+        // enough the player is placed exactly on the seat. Speeds are clamped so the loop ends.
+        yield return new WaitForSeconds(Mathf.Max(0f, sitDelay));
+        float moveSpeed = Mathf.Max(0.01f, slideSpeed);
+        float rotSpeed = Mathf.Max(1f, turnSpeed);
+        while(!ReachedSeat()){
+            curTrans.position = Vector3.MoveTowards(curTrans.position,sittingPosition.position,moveSpeed * Time.deltaTime);
+            if(matchSeatRotation){
+                curTrans.rotation = Quaternion.RotateTowards(curTrans.rotation,sittingPosition.rotation,rotSpeed * Time.deltaTime);
+            }
             yield return null;
         }
+        curTrans.position = sittingPosition.position;
+        if(matchSeatRotation){
+            curTrans.rotation = sittingPosition.rotation;
+        }
         isSeated = true;
+        OnSeated.Invoke();
+    }
+
+    bool ReachedSeat(){
+        if(Vector3.Distance(curTrans.position,sittingPosition.position) > 0.1f){
+            return false;
+        }
+        return !matchSeatRotation || Quaternion.Angle(curTrans.rotation,sittingPosition.rotation) <= 1f;
     }
 }
